The forum picture test claims the attachment downloads only once, but it never really checks that. The gallery check passes as soon as one matching thumbnail is on screen, so a second tap that saved the picture a second time would go unnoticed. The test should fail whenever the forum picture appears in the gallery more than once after being tapped twice.

The test taps the attachment, waits, taps it again, and then checks two things. The first is that BannerY() is 20 after 0.3 s. The second is that the gallery screen matches a pattern ending in "Thumbnail <IMG081220150615PM-thumb>". The banner check probably shows that no second "Picture downloaded" banner slid in, but it says nothing about what reached the gallery. Assert.Matches only needs one match somewhere in the dump, so it passes just as well if the picture has two thumbnails.

That gap is exactly the behaviour the test is named after. Suppose the second tap skipped the banner but still added a gallery entry. Today's assertions would all pass. Take a screen dump with the 22/12/2015 header, one grid and one thumbnail line for that picture: the existing regex matches, and counting thumbnails gives 1. Now take a dump where the same date section holds two thumbnail lines for that picture. The regex still matches the first one, so the test passes today. Counting gives 2, so the new check fails as it should.

I want a small static helper beside BannerY, in the same expression-bodied style. It runs Regex.Matches over Player.Screen() with the pattern "Thumbnail <name>" and returns the Count. The pattern includes the "Thumbnail <" prefix and the closing ">", so the name only counts on thumbnail lines and not in any other text that might mention it. I pass the name through Regex.Escape. "IMG081220150615PM-thumb" has nothing special in it, but the helper takes any picture name, and a later name with a dot or bracket should not silently change the pattern. The test then asserts Equal(1, ...) right after the existing Matches. I keep the Matches because it still pins the header, grid and entry layout, and the count adds the once-only part on top.

I considered Assert.Single on the MatchCollection. Whether the runtime offers the generic collection on MatchCollection is something I would still have to check, and Equal on Count is plain and reads the same. I also considered counting inside the test body with an inline Regex.Matches. A named helper next to BannerY keeps the test readable, and other gallery checks can reuse it. Opening the gallery between the two taps would also prove the first download landed. But it depends on how the browser page is restored when the app is reopened, and the final count already covers "once" from both sides: zero fails, and two fails.

The comment above the gallery assertion says only where the picture shows. I extend it to say the picture shows exactly once despite the two taps, so the comment matches what is checked. Nothing else in the test changes: the sound clip name, the banner text and position, and the navigation all stay as they are.

@@ -46,6 +46,12 @@
     /// Anchored y of the banner, used to check where it sits after a repeated download.
     /// </summary>
     static float BannerY() => ((RectTransform)Player.Find("Phone/Banner").transform).anchoredPosition.y;
+
+    /// <summary>
+    /// Counts the gallery thumbnails of that picture on the screen, so a picture saved twice gives
+    /// 2 instead of passing a single match.
+    /// </summary>
+    static int Thumbnails(string picture) => Regex.Matches(Player.Screen(), @"Thumbnail <" + Regex.Escape(picture) + ">").Count;
 
     [Fact]
     public void BrowserGoesOnlineAndWalksItsHistory() {
@@ -200,8 +206,9 @@
         Go(Nav);
         Open("Gallery");
         // The forum picture shows under the 22/12/2015 header, followed by its grid, entry and
-        // thumbnail lines.
+        // thumbnail lines, and only once although the attachment was tapped twice.
         Assert.Matches(@"- 22/12/2015 -""\n\s+GalleryGrid\n.*GalleryEntry\n.*\n\s+Thumbnail <IMG081220150615PM-thumb>", Player.Screen());
+        Assert.Equal(1, Thumbnails("IMG081220150615PM-thumb"));
     }
 
     [Fact]
